A carotid record with more than 255 visuals cannot be saved and read back intact. The visual count is stored in one byte, so 300 visuals are written with a count of 44 and the rest are lost on reading, without any error. Please add a way to save a record of any size as an ordered series of byte arrays, each in the existing layout, and to rebuild one record from that series. An empty series, or one that mixes carotid types, should be refused. Existing single-array output must stay the same, because saved data depends on it.

The layout described at the top of the class is a type byte, a framed probe, a count byte and one framed block per visual. The count is where it breaks down. ToBytes casts AlsarenVisuals.Count to a byte and then loops over the whole list, so the number it writes and the number of blocks it writes can disagree. The comment beside the cast already admits this, but nothing gives a caller a way around it.

With 300 visuals, the present lines write a count of 44, since 300 minus 256 is 44, followed by all 300 blocks. FromBytes reads the fields in the same order, so it most probably takes the 44 as its loop limit and hands back 44 visuals, leaving the other 256 blocks unread. With exactly 256 visuals the count becomes 0, and the record probably comes back with no visuals at all. Neither case raises anything on the writing side, which makes the loss easy to miss.

The obvious repair is a wider count field, but that changes the stored layout. Arrays that are already saved would then be misread, and so would new arrays handed to an older reader. Throwing from ToBytes above 255 would at least be honest, yet it still leaves large records with no way to be stored, and it changes what an existing call does. I prefer to keep the layout exactly as it is and spread a large list over several arrays, each of them a complete record that FromBytes already understands.

So I add ToByteParts, which returns a list of arrays holding at most byte.MaxValue visuals each. To avoid a second copy of the layout, the body of ToBytes becomes a private WriteRange that takes a start and a count, and both public methods go through it. ToBytes passes 0 and the full count, so the cast and the number of blocks come out as they do today, including the count of 44 for 300 visuals. That is deliberate: its output is what saved data rests on, and callers with large lists can move to the new method. The comment at the cast has to say which method carries the limit and which one stays inside it.

For the same 300 visuals, ToByteParts gives two arrays, the first with a count of 255 and the second with a count of 45, and each count matches the blocks behind it. For 255 visuals it gives one array, identical to what ToBytes returns. An empty list needs a little care: a plain while loop would produce no arrays and lose the carotid type and the probe. A do-while loop always writes at least one array, here with a count of 0, so the record survives.

The reverse direction is FromByteParts. It runs FromBytes on every array, appends the visuals in the order given, and takes the carotid type and the probe from the first one. Each array repeats the probe, which costs some space, but it keeps every array readable on its own. The order of the series is the caller's responsibility, because the layout has no field for a part number and I don't want to add one.

Two inputs deserve a refusal rather than a guess. An empty series has no type or probe to build from, and arrays with different carotid types cannot belong to one record. Both throw InvalidDataException, which comes from System.IO, already imported here. I don't compare the probes, because whether AlsarenProbe offers a meaningful comparison still has to be checked. Two records of the same type mixed by mistake would therefore go undetected, and so would a missing part.

A test should pin the boundaries: 0, 255, 256 and 300 visuals, checking the number of arrays and that the rebuilt record has the same visuals in the same order. It should also check that ToBytes and the single array from ToByteParts are equal byte for byte at 255, and that the empty and mixed series both throw. The only new import is System, needed for Math.Min.

@@ -2,8 +2,10 @@
  * Converts a carotid type, a probe and a list of visuals to and from one byte array. The layout is
  * one type byte, the probe as one framed block, one count byte, and then one framed block per
  * visual. FromBytes reads the fields back in that same order, so the two methods must change
- * together.
+ * together. ToByteParts spreads a long visual list over several arrays of this same layout, and
+ * FromByteParts joins them again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsaren.vCloud.Common.Vid2.Visuals;
@@ -27,18 +29,38 @@
 
         public byte[] ToBytes()
         {
+            return WriteRange(0, AlsarenVisuals.Count);
+        }
+
+        // Each array is a complete record with the type, the probe and at most 255 visuals. An empty
+        // visual list still gives one array, so the type and the probe are kept.
+        public IList<byte[]> ToByteParts()
+        {
+            var parts = new List<byte[]>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(byte.MaxValue, AlsarenVisuals.Count - start);
+                parts.Add(WriteRange(start, count));
+                start += count;
+            } while (start < AlsarenVisuals.Count);
+            return parts;
+        }
+
+        private byte[] WriteRange(int start, int count)
+        {
             using (var stream = new MemoryStream())
             {
                 var writer = new AlsarenStreamWriter(stream);
                 // The enum is stored as a single byte, so only values from 0 to 255 round-trip.
                 writer.WriteByte((byte)CarotidType);
                 writer.WriteBytes(AlsarenProbe.ToBytes());
-                // The count is cast to a byte, so only up to 255 visuals round-trip; 300 visuals
-                // would write a count of 44.
-                writer.WriteByte((byte)AlsarenVisuals.Count);
-                foreach (var visual in AlsarenVisuals)
+                // The count is cast to a byte, so only up to 255 visuals round-trip in one array;
+                // ToBytes with 300 visuals writes a count of 44. ToByteParts stays within the limit.
+                writer.WriteByte((byte)count);
+                for (var i = start; i < start + count; i++)
                 {
-                    writer.WriteBytes(visual.ToBytes());
+                    writer.WriteBytes(AlsarenVisuals[i].ToBytes());
                 }
                 return stream.ToArray();
             }
@@ -66,5 +88,28 @@
                 return new AlsarenCarotid3DPhysicalData(carotidtype,probe, visuals);
             }
         }
+
+        // Expects the arrays in the order ToByteParts returned them. The probe is repeated in every
+        // array and is taken from the first one.
+        public static AlsarenCarotid3DPhysicalData FromByteParts(IEnumerable<byte[]> parts)
+        {
+            AlsarenCarotid3DPhysicalData first = null;
+            var visuals = new List<AlsarenVisual>();
+            foreach (var bytes in parts)
+            {
+                var part = FromBytes(bytes);
+                first = first ?? part;
+                if (part.CarotidType != first.CarotidType)
+                {
+                    throw new InvalidDataException("The parts have different carotid types.");
+                }
+                visuals.AddRange(part.AlsarenVisuals);
+            }
+            if (first == null)
+            {
+                throw new InvalidDataException("At least one part is required.");
+            }
+            return new AlsarenCarotid3DPhysicalData(first.CarotidType, first.AlsarenProbe, visuals);
+        }
     }
 }
